The header of the database tests promises that each dialog changes the model only when OK is pressed, but the Cancel side is tested unevenly. The select-data dialog is never cancelled. The order dialog is never reopened on an item it has already written. The report dialog's Cancel test checks only the order list, and only from an empty report. Nothing checks that a nested Cancel adds nothing. Each dialog should be pinned down on every way out: OK writes, and Cancel, whether on the dialog itself or on a nested one, leaves the model exactly as it was.

The file's opening comment says that most tests check the model changed only when OK was pressed. Going through the dialog tests, that promise is kept in some places and not others, so the aim is to make the Cancel side of each dialog as well covered as its OK side.

SelectDataListsDistinctValuesAndHandsBackTheChosenOne runs CDlgSelectData through "buttonOK" three times and never through Cancel. The first run selects index 1 and expects "US" in data.oData. The Amount run expects a decimal, and the empty-database run expects the given "UK" to survive. Nothing says what Cancel does to oData. A dialog that copied its selection into the item on every change, rather than on OK, would pass every assertion there. I add two cases. First, I reopen the dialog on the item that now holds "US", select index 0 (which the first assertion shows is "UK"), press Cancel, and expect "US" to remain. Second, I cancel a fresh Amount item that starts at null. The OK run on the same kind of item produces a decimal, presumably the first amount in the list, so the matching Cancel must leave null. The Cancel button's field name is probably "buttonCancel", matching "buttonOK" here and the pair CDlgReport uses. That still has to be checked against the dialog.

In OrderAndTableDialogsListTheTablesAndWriteOnOkOnly the order dialog is cancelled only once, on an item that was never changed. Its OK then writes "Customers.Country DESC". What is missing is the round trip. A dialog reopened on that item should show Customers, Country and Descending, and a Cancel after moving the combos back to Orders and Amount must leave sText at "Customers.Country DESC". The existing test already reads cbField.Text to see the loaded field ("Amount"), so reading cbTable.Text, cbField.Text and rbDescending.Checked the same way is consistent. I keep the direction check to the RadioButton and to sText. The test touches only CSql.eOrderType.Ascending, and I don't want to rely on any other member of that enum.

I leave CDlgTable alone. The existing comment says that, starting from null, the dialog selects the first table. I can't tell whether the constructor also stores that table in sTable, so a "Cancel from null gives null" assertion would rest on a guess.

The report dialog is the weakest spot. Its Cancel test clicks only btnNewOrder_Click and checks only alOrder. Sections, tables and where-clauses can each be added through their own nested dialog, and each needs its own copy-and-restore on Cancel. A dialog that restored alOrder but forgot alTables would pass today. The OK test already loops over all four click handlers and checks all four collections, so the Cancel test should do the same. It then expects alSectionPairs, alOrder and alTables to be empty and treeWhere.Count to be 0.

That Cancel test also starts from an empty report. "Cancel drops what was added" cannot be told apart from "Cancel clears everything" on an empty report. The OK test leaves exactly one of each item behind, so the natural place for the second case is the end of that test. I open a third CDlgReport on the same report, add one more of each through nested OKs, and press Cancel. Then each collection must still hold exactly one, treeWhere.Count must be 1, and the SQL must still contain " WHERE " and " ORDER BY ". As an example with this report: today, after the OK session, alOrder has one item and the test ends. With the new tail, the third session raises it to two inside the dialog, and Cancel must bring it back to one, not to zero and not to two.

The third missing case is the nested Cancel. When the outer dialog gets OK but every nested dialog was answered with Cancel, nothing should be added. That is the path where a button handler might append a default item before looking at the nested result. It gets its own test, because it starts from a fresh SampleReport and asks a different question from the Cancel and OK sessions above. AnswerNextDialog(DialogResult.Cancel, null) is already used the same way for the connection prompt, so the helper supports it.

Four places would now repeat the four handler names and the answer-then-call loop. I pull them into a static array and a small instance method. The method presses each button and answers its nested dialog with a given DialogResult. The OK test's existing loop becomes a call to it with DialogResult.OK, so the four names are spelled once. The method stays an instance method because AnswerNextDialog and Call come from TestHelper and may well be instance members. The comment that explained the OK loop ("each of the four buttons adds exactly one item") stays, moved above the call.

I considered checking report.sql in the cancel-from-empty test as well. Neither existing report test reads the SQL of a report that has no tables and no detail fields. Adding a detail field just to make the SQL readable might interact with whatever table btnNewTable_Click picks. So the empty cases check only the collections, and the SQL checks stay where the existing test already shows the SQL is valid.

The lambdas passed to Run capture the local dialog, which the tests reassign between sessions. Each reassignment happens before its Run call, and Run executes the action while that dialog is showing, so the lambda always sees the dialog being run. The same pattern is already used in the order test.

The header comment has to match what the tests now guarantee. It becomes a statement that each dialog test checks both ways out, including Cancel on a nested dialog and Cancel on a model that was already filled. The rest of the comment, about reaching controls by field name and answering nested dialogs in advance, stays.

No existing assertion is dropped or loosened. The single alOrder check in the report Cancel test becomes four checks covering all the collections, and every other existing assertion stays as it is. No production code changes. Every call in the new tests is one the file already makes in the same form: Field, Run, Call, AnswerNextDialog, SampleReport, the CDlg constructors, and the collections and properties on CReport and CSelectData.

What the new tests pin down, in short: Cancel on CDlgSelectData keeps the item's value, whether that is "US" or null. A reopened CDlgOrder shows the saved order, and Cancel keeps its text. Cancel on CDlgReport restores each of its four collections to its prior count, both from empty and from one. Nested Cancels under an outer OK add nothing at all.

@@ -2,8 +2,9 @@
  * xUnit tests that check the metadata reader, the dialogs built on it, SQL generation and printing
  * against the sample database TestHelper supplies. Dialog tests reach controls by field name, run
  * the dialog with an action that changes them, and end it through a named button. A nested dialog
- * gets its answer set beforehand through AnswerNextDialog. Most tests then check that the model
- * changed only when OK was pressed.
+ * gets its answer set beforehand through AnswerNextDialog. Each dialog test checks both ways out:
+ * the model changes when OK is pressed, and stays as it was, whether empty or already filled, when
+ * Cancel is pressed on the dialog itself or on a dialog nested inside it.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,19 @@
 
 public class DatabaseTest : TestHelper
 {
+	// The buttons of CDlgReport that each open a nested dialog and, on its OK, add one item.
+	private static readonly string[] asAddClicks = { "btnNewSection_Click", "btnNewOrder_Click", "btnNewTable_Click", "btnWhereNew_Click" };
+
+	// Presses each of those buttons, answering the nested dialog it opens with the given result.
+	private void ClickEachAdd(CDlgReport dialog, DialogResult result)
+	{
+		foreach (string sClick in asAddClicks)
+		{
+			AnswerNextDialog(result, null);
+			Call(dialog, sClick, null, EventArgs.Empty);
+		}
+	}
+
 	[Fact]
 	public void InterrogateReadsTablesColumnsAndKeysAndTheSqlJoinsOnThem()
 	{
@@ -90,10 +104,20 @@
 		Run(dialog, "buttonOK", () => comboData.SelectedIndex = 1);
 		Assert.Equal("US", data.oData);
 
+		// Cancel keeps the value the item already holds, even after another entry was selected.
+		dialog = new CDlgSelectData(report, data);
+		comboData = (ComboBox)Field(dialog, "comboData");
+		Run(dialog, "buttonCancel", () => comboData.SelectedIndex = 0);
+		Assert.Equal("US", data.oData);
+
 		data = new CSelectData("Orders", "Amount", null);
 		Run(new CDlgSelectData(report, data), "buttonOK", null);
 		// Amount values come back as decimal, not as text.
 		Assert.IsType<decimal>(data.oData);
+		// Cancel on the same kind of item leaves it empty instead of filling in a listed amount.
+		data = new CSelectData("Orders", "Amount", null);
+		Run(new CDlgSelectData(report, data), "buttonCancel", null);
+		Assert.Null(data.oData);
 
 		// A field with no values keeps the value the dialog was given.
 		data = new CSelectData("Customers", "Country", "UK");
@@ -124,6 +148,17 @@
 		});
 		// OK writes the table, the field and the direction into the item's text.
 		Assert.Equal("Customers.Country DESC", order.sText);
+		// Reopened on that item, the dialog shows what OK wrote, and a later Cancel leaves it alone.
+		dialog = new CDlgOrder(metadata, order);
+		Assert.Equal("Customers", ((ComboBox)Field(dialog, "cbTable")).Text);
+		Assert.Equal("Country", ((ComboBox)Field(dialog, "cbField")).Text);
+		Assert.True(((RadioButton)Field(dialog, "rbDescending")).Checked);
+		Run(dialog, "btnCancel", () =>
+		{
+			((ComboBox)Field(dialog, "cbTable")).SelectedItem = "Orders";
+			((ComboBox)Field(dialog, "cbField")).SelectedItem = "Amount";
+		});
+		Assert.Equal("Customers.Country DESC", order.sText);
 
 		CDlgTable table = new CDlgTable(metadata, "Orders");
 		Run(table, "btnCancel", () => ((ComboBox)Field(table, "cbTable")).SelectedItem = "Customers");
@@ -141,24 +176,17 @@
 	{
 		CReport report = SampleReport();
 		CDlgReport dialog = new CDlgReport(report);
-		Run(dialog, "buttonCancel", () =>
-		{
-			AnswerNextDialog(DialogResult.OK, null);
-			Call(dialog, "btnNewOrder_Click", null, EventArgs.Empty);
-		});
-		// Cancelling the report dialog drops an order that a nested OK added.
+		Run(dialog, "buttonCancel", () => ClickEachAdd(dialog, DialogResult.OK));
+		// Cancelling the report dialog drops every section, order, table and filter that a nested
+		// OK added.
+		Assert.Empty(report.alSectionPairs);
 		Assert.Empty(report.alOrder);
+		Assert.Empty(report.alTables);
+		Assert.Equal(0, report.treeWhere.Count);
 
 		dialog = new CDlgReport(report);
-		Run(dialog, "buttonOK", () =>
-		{
-			// On OK each of the four buttons adds exactly one item, which the asserts below count.
-			foreach (string sClick in new[] { "btnNewSection_Click", "btnNewOrder_Click", "btnNewTable_Click", "btnWhereNew_Click" })
-			{
-				AnswerNextDialog(DialogResult.OK, null);
-				Call(dialog, sClick, null, EventArgs.Empty);
-			}
-		});
+		// On OK each of the four buttons adds exactly one item, which the asserts below count.
+		Run(dialog, "buttonOK", () => ClickEachAdd(dialog, DialogResult.OK));
 		Assert.Single(report.alSectionPairs);
 		Assert.Single(report.alOrder);
 		Assert.Single(report.alTables);
@@ -166,6 +194,31 @@
 		// The added filter and order both appear in the generated SQL.
 		Assert.Contains(" WHERE ", report.sql);
 		Assert.Contains(" ORDER BY ", report.sql);
+
+		// A later Cancel restores the items that were there before it, rather than clearing the
+		// report, even though nested OKs added a second of each in the meantime.
+		dialog = new CDlgReport(report);
+		Run(dialog, "buttonCancel", () => ClickEachAdd(dialog, DialogResult.OK));
+		Assert.Single(report.alSectionPairs);
+		Assert.Single(report.alOrder);
+		Assert.Single(report.alTables);
+		Assert.Equal(1, report.treeWhere.Count);
+		Assert.Contains(" WHERE ", report.sql);
+		Assert.Contains(" ORDER BY ", report.sql);
+	}
+
+	[Fact]
+	public void ReportDialogAddsNothingWhenTheNestedDialogsAreCancelled()
+	{
+		CReport report = SampleReport();
+		CDlgReport dialog = new CDlgReport(report);
+		// OK on the report dialog keeps only what the nested dialogs confirmed, and each of them
+		// was cancelled.
+		Run(dialog, "buttonOK", () => ClickEachAdd(dialog, DialogResult.Cancel));
+		Assert.Empty(report.alSectionPairs);
+		Assert.Empty(report.alOrder);
+		Assert.Empty(report.alTables);
+		Assert.Equal(0, report.treeWhere.Count);
 	}
 
 	[Fact]
